When a newer beta than the published release is installed, the sync button tooltip still says "Install version X." or "Sync to version X.", as if that were an upgrade. The tooltip should say plainly that the action goes back to the published version, so nobody downgrades by accident.

DetermineSyncMessage returns an empty string when LatestVersion is null and a "Re-install." or "Re-sync." text when the versions are equal. Every other case falls through to the same "Install version {latest_version}." or "Sync to version {latest_version}." text. That fallback covers three different cases: nothing installed, an older install, and an installed version newer than the published one. The status line already marks the third case as "Beta release.", but the tooltip on the button beside it reads like an upgrade offer. Clicking it probably replaces the beta with the older published build, so the wording hides a downgrade.

I could make the tooltip reuse the status text, but the tooltip describes the action and the status describes the current state, so they should stay separate. The smallest fix is one more check between the equality branch and the fallback. When InstalledVersion is greater than latest_version, it returns a rollback wording, split by type the same way the other branches are: packages and plugins install, while catalogues and presets sync. The method's summary currently says a newer installed beta gets the latest-version offer. That statement becomes false, so I am rewriting the summary too.

Null needs care. LatestVersion is already known to be non-null at this point, but InstalledVersion can be null when nothing is installed. I am adding an explicit null check before the comparison so the nothing-installed case keeps its "Install version ..." text. This also matches the order DetermineStatusColor uses. Version compares component by component, so installed 1.2 against latest 1.2.0 counts as older and still falls through to the install text. A test should pin that case, the null installed case, and one beta case for each type family.

For example, a package with 2.2 installed and 2.1 published reads "Install version 2.1." today and "Roll back to version 2.1." afterwards. A preset with the same versions goes from "Sync to version 2.1." to "Sync back to version 2.1.". A package with 2.0 installed still reads "Install version 2.1.".

@@ -273,9 +273,10 @@
 
         /// <summary>
         /// The tooltip is empty when the latest version is unknown. Version's == compares values,
-        /// so equal versions offer a reinstall or resync. Every other case, including a newer
-        /// installed beta or nothing installed, offers the latest version, for example "Install
-        /// version 2.1.0."
+        /// so equal versions offer a reinstall or resync. A newer installed beta offers to go back
+        /// to the published version, for example "Roll back to version 2.1.0." Every other case,
+        /// including nothing installed, offers the latest version, for example "Install version
+        /// 2.1.0."
         /// </summary>
         private string DetermineSyncMessage()
         {
@@ -294,6 +295,18 @@
                         return "Re-sync.";
                 }
 
+            }
+
+            if (!(InstalledVersion is null) && InstalledVersion > latest_version)
+            {
+                switch (Software.Type)
+                {
+                    case SoftwareType.Package:
+                    case SoftwareType.Plugin:
+                        return $"Roll back to version {latest_version}.";
+                    default:
+                        return $"Sync back to version {latest_version}.";
+                }
             }
 
 
